Exporting and importing 5D XML files through the norms manager panel is clumsy. The export dialog opens with no start folder, unlike the import dialog, which opens in the project folder. Neither dialog remembers where the user last exchanged a file. A name typed without ".xml" is used exactly as typed, so the import filter may not show that file later. For a project that has never been saved, the import command can also fail before its dialog appears.

Both dialogs should open in the same predictable folder. That is the folder of the last successful export or import in this session, or the project folder before that. An exported file should always end in ".xml".

Both commands in this file open a file dialog, but they choose the start folder differently. The export command calls ShowSaveFileDialog with string.Empty as the folder, and a comment admits this. The import command works out a folder with System.IO.Path.GetDirectoryName(app.Project.FilePath) and passes it to ShowOpenFileDialog. Neither command keeps any memory of the folder. Someone who exports to an exchange folder and then imports the edited file back has to find that folder twice.

The import side has a second problem. The folder is computed before anything is wrapped in try/catch. For a project that has never been saved, FilePath is probably empty. On .NET Framework, Path.GetDirectoryName of an empty string throws ArgumentException rather than returning null. The "?? string.Empty" fallback therefore never gets a chance to run, and the exception leaves the command without the usual message box. Only a null path reaches the fallback.

The third gap is the file name on export. The name returned by ShowSaveFileDialog goes straight to ElementsExporter. If the user types "walls" and the dialog does not add the extension itself (it may not), the file is written without ".xml". The import dialog filters on "*.xml", so the user then cannot see the file they just wrote. The filter string is also written out twice, once per command, and these two copies must stay identical for the round trip to work.

What I want is one shared place in this file that both commands use for these dialogs. It holds the filter, works out the start folder, completes the extension and remembers the last folder. A small internal static class below the two commands fits best. The two command classes already share nothing except ICommand5d. Putting the logic in one command and calling it from the other would make a hidden dependency between them. Copying it into both would repeat the duplication I am trying to remove. The class stays internal and keeps its state in a private static field for the session. Nothing is written to disk, so no settings format is involved.

The start folder follows a simple order. It is the last remembered folder if it still exists on disk. Otherwise it is the folder of the project file. Otherwise it is an empty string, which is exactly what export passes today. The Directory.Exists check matters because the remembered folder may be deleted or its drive unplugged during a long session. In that case the code falls back instead of handing the dialog a path that no longer exists. For the project folder, I test FilePath with string.IsNullOrEmpty before calling GetDirectoryName. That removes the ArgumentException for unsaved projects and still keeps the null fallback.

I also have to decide when to remember a folder. I remember it only after the exporter or importer reports Command5dResult.Succeeded, not as soon as the dialog closes. A folder the user picked and then failed to write to, or a file that could not be read, is not a good place to start next time. On export I put the Remember call before Plugin5d.Instance.UpdateNormsPanel(). If the panel refresh throws, the command still turns into Failed through the existing catch. But the file is already on disk by then, and its folder is still worth remembering. On import, the importer's return value currently goes straight back to the caller. I store it in a local, remember the folder on success, and return the same value. The comment saying the result is returned as is stays true.

For the extension, I compare Path.GetExtension with ".xml" using OrdinalIgnoreCase, so a name like "Walls.XML" is left alone. Any other case gets ".xml" appended, including a different extension: "walls.txt" becomes "walls.txt.xml". This matches what a standard save dialog with this filter would produce, and it guarantees the import filter can see the file. I complete the name after the IsNullOrEmpty check, so a cancelled dialog still returns Cancelled and never turns into a file literally named ".xml".

Take a project saved as D:\Projects\House.rnp. Today, export opens with an empty folder, so the dialog chooses its own default. If the user types D:\Exchange\walls, the exporter may receive exactly "D:\Exchange\walls". The next import then opens in D:\Projects, and the filter hides the file. After the change, export opens in D:\Projects. The exporter receives "D:\Exchange\walls.xml", and after a successful export both the next import and the next export open in D:\Exchange.

A second example is an unsaved project with an empty FilePath. Today, pressing the import button throws ArgumentException from GetDirectoryName before any dialog appears. After the change, the dialog opens with an empty start folder, just as export already does. The import then proceeds normally.

Some things stay exactly as they are. The selection handling and the SelectNormsViewModel dialog are untouched, as are the warning for an empty selection, the titles passed through DisplayName, the error message text built in each catch, and the results each command returns. The filter text itself does not change, only where it is defined. Plugin5d registers both commands by type, and nothing in the public shape of either class changes, so that registration keeps working unchanged. The comment above the save dialog describes the old start-folder behaviour, so I rewrite it to match the new one.

A test should pin down the start-folder order. A remembered folder that exists wins. A remembered folder that was deleted falls back to the project folder. An empty or null project path gives an empty string and no exception. Extension completion needs cases for "a.xml", "a.XML", "a" and "a.txt", which should give "a.xml", "a.XML", "a.xml" and "a.txt.xml". Remember should ignore a path with no directory part, so that a bare file name never replaces a good remembered folder with an empty one. Because the state is static, such tests have to run in a fixed order or reset the state between cases.

@@ -4,6 +4,9 @@
  * nothing is selected. It asks for a target file, hands both to ElementsExporter and refreshes the
  * norms panel after a successful export. ElementsImportCommand asks for a source file and returns
  * whatever ElementsImporter reports.
+ * Both file dialogs open in the folder of the last file that was exported or imported successfully
+ * during the session, or in the project folder before that. An export target typed without the
+ * .xml extension gets it appended, so the import filter always finds the file again.
  */
 using Gektor.CommonUI.Utils;
 using Microsoft.Win32;
@@ -46,19 +49,25 @@
                 return Command5dResult.Cancelled;
             }
 
-            // The save dialog opens with an empty start folder, while the import command below
-            // starts in the project folder.
-            string fileName = app.UI.ShowSaveFileDialog(DisplayName, string.Empty, "5D XML-файлы (*.xml)|*.xml");
+            // Both commands start in the folder of the last successfully exported or imported
+            // file; before that, in the project folder.
+            string fileName = app.UI.ShowSaveFileDialog(DisplayName, Xml5dFileDialog.GetInitialDirectory(app), Xml5dFileDialog.Filter);
             if (string.IsNullOrEmpty(fileName))
             {
                 return Command5dResult.Cancelled;
             }
+            // The dialog may return the name as typed, so a missing extension is completed here;
+            // otherwise the file would not match the filter the import dialog uses.
+            fileName = Xml5dFileDialog.EnsureExtension(fileName);
             try
             {
                 ElementsExporter exporter = new ElementsExporter(app);
                 var res = exporter.ExportElementsTo5dXml(selectedObjects, fileName);
                 if (res == Command5dResult.Succeeded)
                 {
+                    // The file is written at this point, so its folder is kept even if the
+                    // panel refresh below throws.
+                    Xml5dFileDialog.Remember(fileName);
                     // после успешного экспорта обновляем панель классификации
                     Plugin5d.Instance.UpdateNormsPanel();
                 }
@@ -83,8 +92,7 @@
 
         public Command5dResult Execute(Renga.Application app)
         {
-            var currentDir = System.IO.Path.GetDirectoryName(app.Project.FilePath) ?? string.Empty;
-            var filePath = app.UI.ShowOpenFileDialog(DisplayName, currentDir, "5D XML-файлы (*.xml)|*.xml");
+            var filePath = app.UI.ShowOpenFileDialog(DisplayName, Xml5dFileDialog.GetInitialDirectory(app), Xml5dFileDialog.Filter);
             if (string.IsNullOrEmpty(filePath))
             {
                 return Command5dResult.Cancelled;
@@ -95,7 +103,12 @@
                 ElementsImporter importer = new ElementsImporter(app);
                 // The importer's own result is returned as is. Exceptions thrown from it are shown
                 // the same way as in the export command.
-                return importer.ImportElementsFrom5dXml(filePath);
+                var res = importer.ImportElementsFrom5dXml(filePath);
+                if (res == Command5dResult.Succeeded)
+                {
+                    Xml5dFileDialog.Remember(filePath);
+                }
+                return res;
             }
             catch (Exception ex)
             {
@@ -104,4 +117,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Общие параметры диалогов выбора 5D XML-файла для команд выгрузки и загрузки
+    /// </summary>
+    internal static class Xml5dFileDialog
+    {
+        public const string Filter = "5D XML-файлы (*.xml)|*.xml";
+        public const string Extension = ".xml";
+
+        // Folder of the last file exported or imported successfully during this session.
+        private static string lastDirectory;
+
+        public static string GetInitialDirectory(Renga.Application app)
+        {
+            if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            // An unsaved project has no file path; GetDirectoryName would reject an empty string.
+            string projectPath = app.Project.FilePath;
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetDirectoryName(projectPath) ?? string.Empty;
+        }
+
+        public static void Remember(string filePath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+        }
+
+        public static string EnsureExtension(string filePath)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(filePath), Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            return filePath + Extension;
+        }
+    }
 }
